When someone imports a backup under the wrong data type, the message only says the file holds none of the chosen kind. It should also say which kind the file does hold, so the user can pick the right type instead of suspecting a broken file.

ImportData picks the root's children named after the class of the chosen data type, and when there are none it returns false with "The file holds no {0}." That sentence is true but leaves the user stuck: a good Attractions backup imported as Categories reads much like an empty or damaged file. The export already writes the data type into the root's type attribute, so the file itself can explain the mismatch. The import just never looks at it.

I use the recorded type only to word the refusal. Switching the import over to that type by itself would write data the user did not ask for, so the result stays false and nothing is imported. The opening sentence stays as it is, and two more follow when they can help. The attribute alone is not enough evidence, because an export that matched no items still carries its type; advising the user to select that type would only lead to another refusal. So I also require that elements of the recorded type are present.

The attribute is plain text that anyone may have edited. A missing attribute casts to a null string, which Enum.TryParse turns down. It does accept numbers, so "99" would parse, and Enum.IsDefined is there to stop that. In all these cases the general sentence stands alone. If the recorded type equals the chosen one, its elements are already known to be absent, so no contradictory hint can appear. The export comment saying that ImportData never reads the attribute becomes false and has to be reworded.

For a root with type="Attractions" and one Attraction child, imported as Categories, the message today is "The file holds no Categories." With the change it is "The file holds no Categories. It holds Attractions. Select that data type to import it." The same root without children still gives only the first sentence. A test should pin down both, plus a missing and an unknown type value, and check that each returns false.

@@ -81,8 +81,9 @@
             var root = new XElement("EventPlannerModule", new XAttribute("type", dataType));
             // Each item becomes an element named after its class, with one child per backup
             // property, for example Attraction containing AttractionId. The root's type attribute
-            // records the data type, but ImportData never reads it; it selects items by element
-            // name.
+            // records the data type. ImportData selects items by element name and reads the
+            // attribute only to tell the user what the file holds when the chosen type has no
+            // items in it.
             foreach (var item in items)
                 root.Add(new XElement(itemType.Name, BackupProperties(itemType).Select(p => new XElement(p.Name, ToText(p.GetValue(item, null))))));
 
@@ -113,7 +114,16 @@
             List<XElement> items = document.Root.Elements(ItemType(dataType).Name).ToList();
             if (items.Count == 0)
             {
-                message = HttpUtility.HtmlEncode(string.Format("The file holds no {0}.", dataType));
+                string text = string.Format("The file holds no {0}.", dataType);
+                // When the file holds items of the type recorded on its root, the wrong type was
+                // chosen for the import, so the message names the right one. The attribute may be
+                // missing or hold any text in an edited file; the message then stays general.
+                BackupRestoreDataType fileType;
+                if (Enum.TryParse((string)document.Root.Attribute("type"), out fileType)
+                    && Enum.IsDefined(typeof(BackupRestoreDataType), fileType)
+                    && document.Root.Elements(ItemType(fileType).Name).Any())
+                    text += string.Format(" It holds {0}. Select that data type to import it.", fileType);
+                message = HttpUtility.HtmlEncode(text);
                 return false;
             }
 
